A full detector run can take a long time, because several checks contact remote servers such as the database, POP3 and SMTP hosts, and once CheckAll starts it cannot be stopped. It always works through every selected check. A user who sees early that a host name is wrong has to wait for the rest to finish. We need a way to stop a run before its next check, whether from the completion event or from another thread. After a stopped run, callers should be able to tell that it stopped early and which checks never ran. Those checks must not appear in the report with stale results. An uninterrupted run must behave exactly as it does today.

Today `CheckAll` is a plain loop over `todoList`. Each check is run inside a try block. Exceptions are logged and swallowed, and `CheckCompleteEvent` is raised with the check as sender before the loop moves on. Nothing in the loop ever looks outside itself, so once it starts it runs to the end. The only ways out are finishing or an exception escaping from an event handler, and the second is not a reasonable way to stop a run.

That matters because several of the checks built in the constructor talk to other machines. These are the application server, the database, the report service on port 9023, the authentication, file, POP3 and SMTP services, and DNS. Any of them can sit in a network timeout. When the form fills in a wrong database host, the user has no choice but to wait for every remaining timeout before getting a report. The event already gives the caller a hook after each check. It is raised on the CheckAll thread, before the next check starts, so it is a natural place to decide to stop. What is missing is a way for that decision to reach the loop.

I want a public `Cancel` method that sets a flag, and a check of that flag at the top of each iteration in `CheckAll`. The flag is a `volatile bool`. Cancel may be called from the `CheckCompleteEvent` handler, which runs on the same thread. It may also be called from a UI thread while `CheckAll` runs on a worker, and then the write has to be seen by the loop without any further locking. The check in progress is never interrupted. Aborting a thread in the middle of a database connection or a reflection-driven COM registration check would leave things in a worse state than waiting. So the request only takes effect before the next check starts.

One could instead let the event handler signal cancellation through its arguments. But the event is raised with `EventArgs.Empty` and typed by the existing `CheckCompleteEventDeleagte`, which lives outside this class. Changing that delegate or its arguments would ripple into every subscriber, and it would not help a caller on another thread that is not inside a handler. A method on `SystemChecks` itself covers both cases and leaves the event signature alone.

The flag is cleared at the start of `CheckAll`. Otherwise one cancelled run would poison every later run on the same object. The cost is that a `Cancel` made while no run is active is discarded by the next `CheckAll`. I document that on both members rather than try to queue the request, because a stop request meant for a previous run should not silently stop the next one.

The harder part is what happens to the checks that do not run. `GetReportText` iterates over the whole of `todoList` and writes a line for each check from `Title`, `ResultString`, `IsConform` and `TodoString`. If a run stops after the first check, the later checks still carry whatever state they had before. That is either their initial values or the results of an earlier run on the same instances, since `GetTodoList` reuses the objects in `checkList`. Printing those as if they were this run's results would be misleading. So I record the checks the loop passes over in a new `skippedList`, in list order, and the report leaves them out.

I deliberately record skipped checks rather than completed ones. If the report printed only checks that ran, then a caller who builds the list and asks for the report without running anything would get an empty string instead of today's lines. With a skipped list, nothing changes for any caller who never cancels. The list stays empty, so `Contains` never matches and every line is produced exactly as now. Note that the existing test creates a `SystemChecks`, calls `CheckAll` without `GetTodoList`, and then reads the report line for the report service. With an empty `todoList` both loops do nothing, so that test sees what it sees today.

The skipped list has a lifetime of its own. `CheckAll` clears it when it starts, along with the flag. `GetTodoList` clears it too, right after clearing `todoList`, because the skipped entries describe a run over the list that is being replaced. Keeping them would hide checks from a report of a fresh plan. Skipped checks also raise no `CheckCompleteEvent`, since nothing completed. The doc comment on the event says it is raised after every check, so I rewrite it to say every check that `CheckAll` runs. The header comment and the `GetTodoList` and `GetReportText` comments are also made true again.

Callers need to know a run was partial. The report alone cannot show that, because I am not adding a new resource string for a "not checked" line and the report text is built from resource lookups. So I add two read-only properties. `WasCancelled` is true when the last run left at least one check unrun. `SkippedChecks` returns a copy of the skipped list, so a caller cannot change what the report filters on. I tie `WasCancelled` to the list rather than to the flag on purpose. A Cancel that arrives during the last check skips nothing, and that run really is complete, so the property stays false. It also means a Cancel made between runs does not make `WasCancelled` report a run that never happened.

One subtlety is the reflection injection. `UnsingSameNamePorperytAssignParamsWithCustomAttribute` reads any public property of `SystemChecks` whose name matches an attributed property on a check. The new `WasCancelled` and `SkippedChecks` are public, so they would be picked up only if some check declared a marked property with exactly that name. The marked properties are probably all host names and the password, so this should not collide, but it is worth keeping in mind.

Take a concrete run where the installed category selects three checks in constructor order: "IIS端口", "应用服务器" and "数据库服务器". The `CheckCompleteEvent` handler calls `Cancel` the first time it fires. Under the present lines there is no such method. The handler fires three times, and the report has three lines, each padded as before. For example, "IIS端口" measures 3 + 2×2 = 7, so 8 spaces follow it. Under the new lines, the first check runs and the handler fires once and sets the flag. The loop then sees `cancelRequested` for the second and third checks and adds both to `skippedList` without running them. `WasCancelled` is true and `SkippedChecks` holds those two. The report contains only the "IIS端口" line.

Now take the same list with the handler calling `Cancel` only when the third check completes. All three checks run and the handler fires three times. Setting the flag comes too late to skip anything, so `skippedList` stays empty, `WasCancelled` is false, and the report has all three lines, identical to today's output. A following `CheckAll` clears the flag again and runs all three.

Thread safety beyond the flag is not something I am adding. `skippedList` is written only by `CheckAll` and `GetTodoList`, and read by `GetReportText`, `WasCancelled` and `SkippedChecks`. Those readers are meant to be called after the run returns, which matches the documented order of calls in the class header. I leave it at that rather than introduce locking the rest of the class does not use.

A test should subscribe to `CheckCompleteEvent` with a handler that counts calls and calls `Cancel` on the first. After `GetTodoList` and `CheckAll`, it should assert one completion, a skipped count of the todo count minus one, `WasCancelled` true, and no report line for a skipped title. A second case should call `Cancel` before `CheckAll` and assert that every check still runs. A third should confirm that a later uncancelled `CheckAll` empties `SkippedChecks` and restores the full report.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed list of checks and works through them in stages. GetTodoList filters the checks by
  * installed category and copies this object's host names and password into marked check properties
- * by reflection. CheckAll runs the filtered checks and raises an event after each one, and
- * GetReportText formats their results. CheckAll and GetReportText use only the list built by
+ * by reflection. CheckAll runs the filtered checks and raises an event after each one, unless
+ * Cancel stops it early, in which case the remaining checks are recorded as skipped, and
+ * GetReportText formats the results, leaving skipped checks out. CheckAll and GetReportText
+ * use only the list built by
  * GetTodoList, so the expected order is: SetInstalledCateCategory, then GetTodoList, then
  * CheckAll, then GetReportText.
  */
@@ -29,6 +31,16 @@
         /// changes on the next call.
         /// </summary>
         List<ICheck> todoList = new List<ICheck>();
+        /// <summary>
+        /// Checks from todoList that the last CheckAll did not run because Cancel was called.
+        /// Cleared when CheckAll starts and when GetTodoList rebuilds the list.
+        /// </summary>
+        List<ICheck> skippedList = new List<ICheck>();
+        /// <summary>
+        /// Set by Cancel and cleared when CheckAll starts. Volatile because Cancel may be called
+        /// from a thread other than the one running CheckAll.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         private string hostName="";
         public string HostName
         {
@@ -152,11 +164,13 @@
 
         /// <summary>
         /// Clears and refills the list on each call, and fills each selected check again every
-        /// time.
+        /// time. It also forgets which checks a cancelled CheckAll skipped, since those belong to
+        /// the list being replaced.
         /// </summary>
         public List<ICheck> GetTodoList()
         {
             todoList.Clear();
+            skippedList.Clear();
             foreach (ICheck check in checkList)
             {
                 if (check.IsToBeDone(installedCategory))
@@ -209,13 +223,16 @@
         /// <summary>
         /// Each line pads the title to 15 display columns, adds the result, and pads the line to 60
         /// columns. The explanation is added only for checks that do not conform. Example: the
-        /// title "IIS端口" measures 3 + 2×2 = 7, so 8 spaces follow it.
+        /// title "IIS端口" measures 3 + 2×2 = 7, so 8 spaces follow it. Checks skipped by a
+        /// cancelled CheckAll get no line, since they hold no result of that run.
         /// </summary>
         public string GetReportText()
         {
             string report = String.Empty;
             foreach (ICheck check in todoList)
             {
+                if (skippedList.Contains(check))
+                    continue;
                 string useString=check.Title+GetSpace(15-GetLen(check.Title));
                 useString+=ResourceAccess.GetString("检测结果:  ") + check.ResultString;
                 useString += GetSpace(60 - GetLen(useString));
@@ -252,14 +269,28 @@
         }
 
         /// <summary>
-        /// Raised after every check, whether it succeeded or threw, with that check as the sender.
+        /// Raised after every check that CheckAll runs, whether it succeeded or threw, with that
+        /// check as the sender. Checks skipped after Cancel do not raise it.
         /// </summary>
         public event CheckCompleteEventDeleagte CheckCompleteEvent;
 
+        /// <summary>
+        /// Runs the checks in todoList in order. A Cancel made before this call is discarded, since
+        /// the request is cleared here; a Cancel made while it runs stops it before the next check.
+        /// </summary>
         public void CheckAll()
         {
+            cancelRequested = false;
+            skippedList.Clear();
             foreach (ICheck check in todoList)
             {
+                // After Cancel the remaining checks are only recorded as skipped; they are not
+                // run, and no CheckCompleteEvent is raised for them.
+                if (cancelRequested)
+                {
+                    skippedList.Add(check);
+                    continue;
+                }
                 // Exceptions are logged and swallowed, so one failing check does not stop the
                 // rest; the failed check keeps whatever state it reached.
                 try
@@ -278,6 +309,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks a running CheckAll to stop before its next check. The check in progress is not
+        /// interrupted: it finishes and its CheckCompleteEvent is still raised. It may be called
+        /// from a CheckCompleteEvent handler or from another thread.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last CheckAll stopped early and left at least one check unrun. A Cancel
+        /// that arrives during the last check skips nothing and leaves this false.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return skippedList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the checks the last cancelled CheckAll did not run, in list order.
+        /// </summary>
+        public List<ICheck> SkippedChecks
+        {
+            get
+            {
+                return new List<ICheck>(skippedList);
+            }
+        }
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(SystemChecks));
     }
 }
